The pet's head transform is looked up again on every request, and each time the lookup walks every active object in the scene by name. Callers ask for the head often, for example to place a speech bubble over the pet, so this scan is likely repeated every frame. It can also return a bone from some other object, because the kitty and the bunny share a head bone name. The head lookup should be cheap after the first request for a pet and should only find the current pet's own bone. It must still return nothing while the pet is hidden.

Right now GetPetHeadTrans switches on mCurPetType to pick a bone name and passes it to GameObject.Find. That call has no scope. It walks every active GameObject in the loaded scenes and compares names until one matches. The result is never kept, so every call pays for a full scene walk. The pet is used for things like speech bubbles that follow its head, where the head position is read, offset, and scaled by the scene root. That kind of use usually runs every frame, so this lookup is probably one of the more expensive repeated calls the controller makes.

There is a correctness side to the same problem. The existing comment already points it out: GameObject.Find returns the first active object with the name, and "Bip001 Head" is the name for both the bunny and the kitty. Any other rig in the scene built on the same skeleton naming could be returned instead of the pet's head. Scoping the search to mCurPetTrans fixes both problems together. The search gets smaller, and the answer can only be the pet's bone.

My plan is to move the bone names out of the switch into a per-type table. It is filled in InitBasicData next to the other lookup tables, with the same four names: "Horse001Neck4" for the pony, "Bip001 Head" for the bunny and the kitty, and "puppy Head" for the puppy. The resolved transform is kept in a field. The first call after a pet load searches only the pet's own hierarchy with a small recursive walk over childCount and GetChild, and stores the result. Later calls return the stored transform directly.

I considered resolving the head eagerly inside InitPetBoneData, right after the prefab is instantiated. I prefer resolving it lazily on the first request. The dressing coroutine applies items a few frames after instantiation, and InitPetBasicDressData even fetches the idle animation player again after UpdateStyleItems. That suggests dressing may change what sits on the pet. Resolving on demand means the lookup runs against the hierarchy as it is when a caller first needs it. It also costs nothing for scenes that never ask for the head.

The cache has to be cleared at the right moment. InitPetBoneData calls Destroy on the old pet, but Destroy takes effect at the end of the frame. Until then a cached reference to the old head still passes Unity's null check. So I clear the field explicitly just after the old pet is destroyed, before the new prefab is even loaded. That placement also covers the early return when Resources.Load gives no prefab. In that case the old pet is already gone, and the cache must not point into it.

Keeping the "null while hidden" behaviour needs care. GameObject.Find skips inactive objects, so today a hidden pet gives null. My walk over GetChild visits inactive children too, so it would happily return the bone of a hidden pet. I therefore return the cached transform only when its gameObject is activeInHierarchy. SetPetActive(false) deactivates both the root and the pet, so this check gives null in exactly the state where the old scene search found nothing. Resolving the bone while hidden is still fine. It gets stored, and it is returned once the pet is shown again.

Here are two example calls. With a kitty loaded and shown, a first call today compares "Bip001 Head" against every active object in the scene. It might return a matching bone that belongs to some other rig. After the change, the first call walks only the kitty's subtree, finds its own "Bip001 Head", and stores it. Every later call is one activeInHierarchy check. With the pet hidden by SetPetActive(false), today's call returns null because nothing inactive is searched. The new call may resolve and store the bone, but it also returns null because the bone is not active in the hierarchy.

Some behaviour does change. When mCurPetTrans is null, which happens before the first load, the method now returns null. Before, it would search the scene for any object with the bone name. Also, if the current pet somehow lacks its head bone, the old code could fall back to another object in the scene, while the new code gives null. Both changes match the goal of returning only the current pet's head. If the bone is missing, the walk repeats on each call. But it only covers the pet's own subtree, which is still far cheaper than a scene scan. An unknown type returns null, just as the old switch left headObject null for any other value.

The recursive helper is a plain pre-order walk. It compares each child's name, then descends into that child before moving to the next sibling, and it returns the first match. It stays private and static, so no caller-facing names change. CurPetTrans, CurPetType and GetPetHeadTrans keep the same signatures, and the head getter still returns a Transform or null.

A test should pin down three things. First, with a kitty loaded and shown, GetPetHeadTrans returns a transform that is a descendant of CurPetTrans, even when another object named "Bip001 Head" exists in the scene. Second, after SetPetActive(false) the result is null, and after showing the pet again the same transform comes back. Third, after InitPetBoneData swaps to another type in the same frame, the head returned belongs to the new pet and not the destroyed one. For the pony, that means it is the "Horse001Neck4" under the new CurPetTrans.

@@ -78,6 +78,13 @@
 
     private Dictionary<PetType, string> dicPetSpriteName;
 
+    private Dictionary<PetType, string> dicPetHeadBoneName;
+
+    /// <summary>
+    /// Resolved on the first GetPetHeadTrans call for the current pet and cleared on every load.
+    /// </summary>
+    private Transform mCurPetHeadTrans;
+
     private GameData mData;
 
     private GameAnimPlayerController mAnimPlayerController;
@@ -234,6 +241,12 @@
         dicPetSpriteName.Add(PetType.Bunny, "rabbit_x");
         dicPetSpriteName.Add(PetType.Kitty, "Kitty_x");
         dicPetSpriteName.Add(PetType.Puppy, "bella_x");
+
+        dicPetHeadBoneName = new Dictionary<PetType, string>();
+        dicPetHeadBoneName.Add(PetType.Pony, "Horse001Neck4");
+        dicPetHeadBoneName.Add(PetType.Bunny, "Bip001 Head");
+        dicPetHeadBoneName.Add(PetType.Kitty, "Bip001 Head");
+        dicPetHeadBoneName.Add(PetType.Puppy, "puppy Head");
     }
 
     public bool IsSuitDress { get; set; }
@@ -254,6 +267,10 @@
             // parented under the root.
             Destroy(mCurPetTrans.gameObject);
         }
+
+        // Destroy only takes effect at the end of the frame, so the old pet's head bone is dropped
+        // here explicitly instead of relying on it turning null.
+        mCurPetHeadTrans = null;
 
         GameObject petPrefab = Resources.Load(dicPetResourcePath[pTargetPetType], typeof(GameObject)) as GameObject;
         if (petPrefab == null) return;
@@ -554,30 +571,28 @@
 
     public Transform GetPetHeadTrans()
     {
-        GameObject headObject = null;
-        // GameObject.Find searches the whole scene for active objects by name, so this returns
-        // null while the pet is hidden. It also returns the first match when more than one object
-        // has the same bone name, which matters because the bunny and the kitty share "Bip001
-        // Head".
-        switch (mCurPetType)
-        {
-            case PetType.Pony:
-                headObject = GameObject.Find("Horse001Neck4");
-                break;
-            case PetType.Bunny:
-                headObject = GameObject.Find("Bip001 Head");
-                break;
-            case PetType.Kitty:
-                headObject = GameObject.Find("Bip001 Head");
-                break;
-            case PetType.Puppy:
-                headObject = GameObject.Find("puppy Head");
-                break;
-        }
-
-        if (headObject != null)
-        {
-            return headObject.transform;
+        if (mCurPetTrans == null)
+        {
+            return null;
+        }
+
+        // The bone is searched only under the current pet, once per load, and reused after that,
+        // so a bone of the same name elsewhere in the scene is never returned.
+        if (mCurPetHeadTrans == null)
+        {
+            string headBoneName;
+            if (!dicPetHeadBoneName.TryGetValue(mCurPetType, out headBoneName))
+            {
+                return null;
+            }
+
+            mCurPetHeadTrans = FindChildByName(mCurPetTrans, headBoneName);
+        }
+
+        // The search also walks inactive children, so a hidden pet still gives null here.
+        if (mCurPetHeadTrans != null && mCurPetHeadTrans.gameObject.activeInHierarchy)
+        {
+            return mCurPetHeadTrans;
         }
         return null;
     }
@@ -664,4 +679,28 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Depth-first search of the hierarchy under pParent, inactive children included; returns the
+    /// first transform named pName, or null.
+    /// </summary>
+    private static Transform FindChildByName(Transform pParent, string pName)
+    {
+        for (int i = 0; i < pParent.childCount; i++)
+        {
+            Transform child = pParent.GetChild(i);
+            if (child.name == pName)
+            {
+                return child;
+            }
+
+            Transform found = FindChildByName(child, pName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
